In scene 2-3, the stain sprite laid over the left illustration is not kept under control between steps. If step 25 "talk" arrives while step 22's fade is still running, the stain is made opaque but the fade carries on and hides it again. Once "finish" ends the scene, the stain is still attached to the left illustration, and running step 21 again stacks a second one on top. The stain should stay fully visible after "talk", exist at most once, and be gone when the scene finishes. Step timing and calls into the scene should stay the same.

The stain lives in one field, effectSteinSprite, that several steps touch in turn. Step 21 adds the sprite, step 22 attaches a Common_Action that takes its alpha to 0, and step 25 "talk" writes alpha 1.0F. Each step does its own small part and assumes the previous one has completely settled. Nothing owns the sprite from creation to removal, and that is the cause of all three symptoms.

The fade is the clearest case. In step 22 the action is held only in a local variable, stainAction, so once that block ends no later step can reach it. CheckScenarioRator is called before the fade even starts, so the scenario is probably free to move on while the alpha is still falling. Step 25 "talk" then sets the alpha once and does nothing about the action, which keeps writing.

Take step 22 followed by step 25 "talk" about 0.2 s later, reading the last argument of ActionAlpha, 0.5F, as the duration. Today the alpha jumps to 1, the action most likely overwrites it on its next update, and the sprite ends at 0, so the character speaks without the stain. With the fade stopped first, the alpha goes to 1 and stays there. If "talk" comes well after the fade has finished, both versions end at 1.

The second gap is the end of the scene. Step 21 parents the sprite to illustLeft on lastExecuteMaker, not to this popup, so closing the popup cannot be relied on to take the sprite along. The "finish" branch waits one second and calls SetScenarioFinish without touching the sprite. After "talk" and then "finish", an opaque stain at (237, 510) with scale 0.7 is still a child of that illustration, one depth above it, and would probably show over whatever the left side displays next. The third gap has the same root: a second run of step 21 overwrites the field and leaves the first sprite behind with no reference to it.

I want two small private operations: one that stops the fade, and one that removes the sprite and stops its fade on the way. The action moves from a local variable to a field so that the first has something to act on. Step 22 and "talk" need only the first. Step 21 and "finish" need the second. That keeps the rule in one place instead of spreading partial clean-up over four branches.

Stopping the fade needs some care, because Destroy takes effect only at the end of the frame. If "talk" merely destroyed the component and then set the alpha, the action could still run once in that frame and leave the stain stuck at some middle value. So I call StopAllCoroutines and clear enabled before destroying it, which halts it whether it works through a coroutine of its own or through Update. I am inferring that it uses one of those two; if Common_Action hands its work to some outside object, this would need another look, so that is worth checking.

The code suggests two alternatives. One is to wait half a second in "talk" so that the fade can end, but that delays the dialogue and ties one step to another step's duration. The other is to build a fresh sprite in "talk", which sidesteps the old action but means fetching the atlas again and reading the illustration's depth at a different moment. Stopping the action keeps the same sprite where it is and changes only what is wrong.

For "finish", I remove the sprite after the existing one-second wait and just before SetScenarioFinish. The stain therefore stays up through the last second as it does now. Doing it before the call also avoids relying on this object still being usable once the scene has been told to end. A "finish" that arrives without step 21 works today, and it has to keep working, so removal must do nothing when there is no sprite. Likewise, stopping must do nothing when no fade was ever started.

Running step 22 twice currently adds a second action to the same object. With the earlier one stopped first, only one fade writes the alpha at a time. In step 21 I leave the creation after the atlas fetch and put the removal directly before it, so the order of the surrounding calls is unaffected. The scenario manager passes its talk count and info string to EventFunc and keeps the returned bool, and neither the signature nor the results need to change. The comments about the sprite's lifetime do have to follow the new behaviour.

A play-mode test should pin four things. After 22 and an immediate "talk", the alpha is 1 and is still 1 a second later. After 21 run twice, illustLeft has one stain child. After "finish", it has none. A "finish" with no earlier step 21 still reaches SetScenarioFinish. I would also check that a lone step 22 still fades the stain to 0, since that path must behave as it does now.

@@ -4,7 +4,9 @@
  * talk step 0 and forwards steps 21, 22 and 25 to the active popup. StartEvent stages the
  * characters on "play", and ScenarioEventExecute runs each step's timed movement and effects. The
  * effectSteinSprite field is the state shared across steps: step 21 creates it, step 22 fades it
- * out and step 25 "talk" makes it opaque again. Step 21 therefore has to run before the other two.
+ * out, step 25 "talk" makes it opaque again and step 25 "finish" removes it. Step 21 therefore has
+ * to run before step 22 and step 25 "talk", while "finish" also works without it. The running fade
+ * is kept in effectSteinAction, so that a later step can stop it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 public class ScenarioCharacterEvent_2_3 : ScenarioCharacterEvent
 {
     private UISprite effectSteinSprite;
+    // The fade that step 22 starts on the stain. It is null until then and after it is stopped.
+    private Common_Action effectSteinAction;
 
     static ScenarioCharacterEvent_2_3()
     {
@@ -96,6 +100,38 @@
             break;
         }
         base.StartEvent();
+    }
+
+    /// <summary>
+    /// Stops step 22's fade, so that it no longer writes the stain's alpha. Destroy takes effect
+    /// only at the end of the frame, so the action is halted first. Does nothing when no fade has
+    /// been started.
+    /// </summary>
+    private void StopStainFade()
+    {
+        if (effectSteinAction == null)
+        {
+            return;
+        }
+        effectSteinAction.StopAllCoroutines();
+        effectSteinAction.enabled = false;
+        Destroy(effectSteinAction);
+        effectSteinAction = null;
+    }
+
+    /// <summary>
+    /// Takes the stain off the left illustration together with any fade still running on it. Does
+    /// nothing when step 21 has not created the stain.
+    /// </summary>
+    private void RemoveStainSprite()
+    {
+        StopStainFade();
+        if (effectSteinSprite == null)
+        {
+            return;
+        }
+        Destroy(effectSteinSprite.cachedGameObject);
+        effectSteinSprite = null;
     }
 
     protected override IEnumerator ScenarioEventExecute(int mainNo, int subNo, int talkCount, string strEventInfo)
@@ -167,8 +203,11 @@
             // The atlas is fetched from the asset bundle using the same name for both the bundle
             // and the object.
             UIAtlas atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(FocusAtlasName, FocusAtlasName, true);
+            // A stain left from an earlier run of this step would stay underneath the new one.
+            RemoveStainSprite();
             // The sprite is parented to the left illustration rather than this popup, with depth
-            // one above that illustration, so it draws over it.
+            // one above that illustration, so it draws over it. It does not go away with the
+            // popup, so step 25 "finish" removes it.
             effectSteinSprite = NGUITools.AddSprite(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustLeft.cachedGameObject, atlas, "setain_flushing", MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustLeft.depth + 1);
             effectSteinSprite.cachedTransform.localPosition = new Vector3(237, 510, 0);
             effectSteinSprite.cachedTransform.localScale = new Vector3(0.7F, 0.7F, 1.0F);
@@ -176,22 +215,27 @@
             case 22:
             MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
             {
-                // A new Common_Action is added to the sprite's object each time step 22 runs, and
-                // it fades the sprite toward 0.
-                Common_Action stainAction = effectSteinSprite.cachedGameObject.AddComponent<Common_Action>();
-                stainAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, effectSteinSprite, 0.0F, 0.0F, 0.5F);
+                // Each run of step 22 replaces the previous Common_Action on the sprite's object
+                // with a new one, which fades the sprite toward 0.
+                StopStainFade();
+                effectSteinAction = effectSteinSprite.cachedGameObject.AddComponent<Common_Action>();
+                effectSteinAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, effectSteinSprite, 0.0F, 0.0F, 0.5F);
             }
             break;
             case 25:
             switch (strEventInfo)
             {
                 case "talk":
-                // Setting alpha directly undoes step 22's fade at once.
+                // Step 22's fade may still be running, and it would hide the stain again. With it
+                // stopped, setting alpha directly undoes the fade at once.
+                StopStainFade();
                 effectSteinSprite.alpha = 1.0F;
                 MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
                 break;
                 case "finish":
                 yield return new WaitForSeconds(1.0F);
+                // The left illustration is not part of this popup, so the stain is removed here.
+                RemoveStainSprite();
                 SetScenarioFinish();
                 break;
             }
